Melee slots are placed at fixed offsets around their owner, and nothing checks whether a slot ends up inside a wall, a crate or another solid object. Such a slot still reports itself available, so an attacker can be handed a position it can never stand on. A slot should be able to notice obstacles overlapping its position and refuse new attackers while blocked, without evicting its current occupant and without tripping over the owner or the occupant themselves. Slots created the existing way should behave exactly as they do today. Gizmos should show a blocked slot distinctly.

A slot today is a bare transform with two independent pieces of state: `occupant`, which makes `isFree` false, and the `_available` flag, which the `available` property hands straight back. Nothing ties either one to the world the slot sits in. `CreatePosition` drops the GameObject at a world position, parents it, and from then on `position` is just `trans.position`. If that point falls inside level geometry, the slot is still free and available.

This matters because the positioning code probably grants slots on exactly the test `position.available && position.occupant == null`. A slot that sits inside a wall passes that test, and the attacker that gets it walks toward a point it cannot reach. The move behaviour does check `pathing.IsReachable` and gives the slot up afterwards, but by then the slot has already been handed out, and it will be handed out again to the next requester.

The check belongs to the slot itself, because whether a point is obstructed depends only on where that point is. I am going to track "blocked" as a third piece of state and fold it into the `available` getter. It is deliberately not folded into the setter: the flag the setter stores stays the manual switch the positioning code controls, and blocking only overrides what gets read. If a slot is switched off by hand and is also blocked, clearing the obstacle does not switch it back on, and switching it back on by hand does not ignore the obstacle. An occupied slot keeps its occupant when it becomes blocked, just as the existing comment says for manual unavailability. Only new requests are refused.

I am considering two other approaches. One is to give blocked slots their own property and let callers test it, but every caller that reads `available` would then have to learn the new rule, and I can only change this class. The other is to destroy or skip blocked slots when they are created. That fails for moving obstacles and for owners that move into cramped spaces, because the slot's transform follows its parent and can become blocked or clear later.

For detection I use `Physics.OverlapSphere` at `position`, with a layer mask, a radius, and `QueryTriggerInteraction.Ignore`, so trigger volumes do not count as walls. `CheckSphere` would be cheaper, but it cannot tell me what it hit. I need that, because two bodies are expected to overlap a slot legitimately. The owner's collider can reach a slot placed close to it, and the occupant standing on its slot will certainly overlap it. Any hit whose transform is a child of `ownerEntity.connectedGameObject` or of `occupant.connectedGameObject` is ignored. `IsChildOf` also returns true for the transform itself, so colliders on the root object are covered as well. A null entity, or one without a connected GameObject, simply matches nothing.

Running a physics query on every read of `available` would be wasteful when many slots are polled each frame. So the result is cached, and the query runs again only once `Time.time` passes a next-check time, with an interval that defaults to half a second. A public method forces an immediate check. `CreatePosition` calls it once the slot is initialised and parented, so a slot is never reported clear just because the first interval has not yet passed. An interval of zero makes every read query the physics scene, which is a valid choice for a designer who wants that.

Compatibility is the main constraint. The positioning code calls the four-argument `CreatePosition`, and its behaviour must not change. That overload therefore forwards to a new one that also takes a mask and a radius, passing a mask of 0. A mask of 0 short-circuits the check to "not blocked" without touching physics. As a result every slot created today keeps `available` equal to `_available`, and the positioning code can opt in later by passing a real mask. The mask is a `LayerMask`, so a literal 0 converts implicitly.

The gizmo needs a fourth colour. The current logic gives green for free and available, red for free and unavailable, and blue for occupied. Since `available` now includes blocking, a blocked slot would turn red and look the same as one switched off by hand. I am splitting that case: if the slot is free and `available` is false while `_available` is true, the slot is blocked and draws yellow. The red and blue cases stay as they are. The doc comment on `DrawGizmos` and the file header both need updating to mention blocked slots, or they become false.

Here is a concrete case. Take a slot at (2, 0, 0) whose sphere overlaps a wall collider on a layer included in the mask, with `_available` true and no occupant. Today `available` is true and `isFree` is true, so the slot is granted. With the change, the overlap returns the wall collider, which belongs neither to the owner nor to an occupant, so `_blocked` becomes true, `available` reads false, and the request is refused. The gizmo shows yellow.

The same slot created through the four-argument overload gets a mask of 0. `_blocked` stays false and `available` reads true, exactly as now.

Now take a clear slot with an occupant standing on it. The overlap finds only the occupant's collider, which is skipped, so the slot stays unblocked. When the occupant leaves, the positioning code sets `occupant` to null. The cached result from before is still "not blocked", so no stale block lingers. If a crate is pushed onto the slot while it is occupied, the next check marks it blocked. The occupant keeps its slot, but once the occupant gives it up, nobody else is given it until the crate is gone.

Tests should pin down several things. With a zero mask, `available` mirrors the setter exactly. An overlapping obstacle on a masked layer makes `available` false while leaving `occupant` untouched. Colliders of the owner and of the occupant never block. Trigger colliders never block. Setting `available` to false on a clear slot still reads false, and setting it back to true on a blocked slot still reads false. Finally, the cached result is reused within the interval and refreshed after it, or at once through the explicit refresh call.

@@ -3,7 +3,8 @@
  * a named GameObject carrying the slot, places it at a world position and parents it; after that,
  * the slot's position simply follows its transform. Occupancy and availability are tracked
  * separately, so a slot can be free but unavailable, or occupied regardless of its availability
- * flag.
+ * flag. A slot can also be blocked by obstacles overlapping its position; while blocked it reports
+ * itself unavailable, but keeps its occupant.
  */
 using UnityEngine;
 
@@ -18,13 +19,24 @@
         get { return _meleePositioning; }
     }
 
+    private const float DefaultObstacleCheckRadius = 0.3f;
+
+    // Obstacle check settings; a mask of 0 disables the check, so the slot is never blocked.
+    public LayerMask obstacleMask = 0;
+    public float obstacleCheckRadius = DefaultObstacleCheckRadius;
+    public float obstacleCheckInterval = 0.5f;
+
+    private bool _blocked = false;
+    private float _nextObstacleCheckTime = 0f;
+
     private bool _available = true;
     public bool available
     {
-        get { return _available; }
+        get { return _available && !isBlocked; }
         set
         {
             // Making a slot unavailable keeps its occupant; only new requests are refused.
+            // This sets the manual flag only; a blocked slot still reads as unavailable.
             _available = value;
         }
     }
@@ -47,6 +59,18 @@
         get { return occupant == null; }
     }
 
+    public bool isBlocked
+    {
+        get
+        {
+            if (Time.time >= _nextObstacleCheckTime)
+            {
+                RefreshBlocked();
+            }
+            return _blocked;
+        }
+    }
+
     private Vector3 relativePosition;
     private Vector3 _position;
     public Vector3 position
@@ -59,16 +83,31 @@
                                                        Vector3 position,
                                                        Transform parent)
     {
+        return CreatePosition(attackerMeleePositioning, ownerEntity, position, parent, 0, DefaultObstacleCheckRadius);
+    }
+
+    public static AttackerMeleePosition CreatePosition(AttackerMeleePositioning attackerMeleePositioning,
+                                                       NavigationEntity ownerEntity,
+                                                       Vector3 position,
+                                                       Transform parent,
+                                                       LayerMask obstacleMask,
+                                                       float obstacleCheckRadius)
+    {
         // Named after the owner's GameObject plus a suffix, so slots can be identified in the
         // hierarchy.
         GameObject positionObject = new GameObject(ownerEntity.connectedGameObject.name + "_MeleePosition");
         AttackerMeleePosition meleePos = positionObject.AddComponent<AttackerMeleePosition>();
 
+        meleePos.obstacleMask = obstacleMask;
+        meleePos.obstacleCheckRadius = obstacleCheckRadius;
         meleePos.Initialize(attackerMeleePositioning, ownerEntity, position);
 
         // Parenting after placement keeps the world position set by Initialize, because Unity's
         // parent setter preserves world position.
         positionObject.transform.parent = parent;
+
+        // Check once the position is final, so a fresh slot is never reported clear by mistake.
+        meleePos.RefreshBlocked();
 
         return meleePos;
     }
@@ -84,7 +123,43 @@
     }
 
     /// <summary>
-    /// Green means free and available, red means free but unavailable, and blue means occupied;
+    /// Tests the slot for overlapping obstacles right away instead of waiting for the next interval.
+    /// Colliders of the owner and of the occupant never block the slot.
+    /// </summary>
+    public void RefreshBlocked()
+    {
+        _nextObstacleCheckTime = Time.time + obstacleCheckInterval;
+        _blocked = false;
+
+        if (obstacleMask.value == 0)
+        {
+            return;
+        }
+
+        Collider[] hits = Physics.OverlapSphere(position, obstacleCheckRadius, obstacleMask.value, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (BelongsTo(hits[i], ownerEntity) || BelongsTo(hits[i], occupant))
+            {
+                continue;
+            }
+            _blocked = true;
+            return;
+        }
+    }
+
+    private static bool BelongsTo(Collider hit, NavigationEntity entity)
+    {
+        if (entity == null || entity.connectedGameObject == null)
+        {
+            return false;
+        }
+        return hit.transform.IsChildOf(entity.connectedGameObject.transform);
+    }
+
+    /// <summary>
+    /// Green means free and available, yellow means free but blocked by an obstacle, red means free
+    /// but unavailable, and blue means occupied;
     /// Gizmos only draw when this is called from a gizmo-drawing callback.
     /// </summary>
     public void DrawGizmos()
@@ -97,7 +172,11 @@
             {
                 gizmoColor = Color.green;
             }
-            if (!available)
+            else if (_available)
+            {
+                gizmoColor = Color.yellow;
+            }
+            else
             {
                 gizmoColor = Color.red;
             }
